The list-control settings treat any non-null completion source as a reason to switch auto-completion on. An empty list, or one holding only blank entries, still opens a completion window with nothing useful to offer. Blank and repeated strings are passed through unchanged and probably show up as suggestions. The class also claims its values are fixed at construction, yet it keeps the caller's list, so later changes to that list leak into the settings. Auto-completion should only be on when there is at least one real suggestion, and the suggestions should stay as they were at construction.

Both constructors handle the completion source the same way. They set `AutoCompletion` to `CompletionSource != null` and, when that holds, store the caller's list itself in `AutoCompletionSource`. `IsAutoCompletion` and `GetAutoCompletion` then return those two fields unchanged. The control's constructor checks `ILC.IsAutoCompletion()` and, when it is true, builds a `FormCompletionToolWindows` from `ILC.GetAutoCompletion()`. So the only test deciding whether a completion window exists is whether the caller passed null.

That test is too weak for what the flag is meant to say. A caller that builds its suggestions from a query or a filter can easily end up with an empty list and pass it in as it is. Today that gives `IsAutoCompletion()` true and a window fed by zero entries. The control gets the wiring and the popup machinery but can never suggest anything. The same goes for a list that contains only null, empty or whitespace strings, which is just as easy to produce when the source is read from a column that has gaps.

Take an empty `new List<string>()` as the source. Under the present lines `AutoCompletion` is true and `GetAutoCompletion()` returns that same empty list. Under the new lines the cleaned list has no entries, so `AutoCompletionSource` is null and `AutoCompletion` is false. The control then probably skips the completion window altogether, which is exactly what passing null does today.

The second weakness is the content of a non-empty list. Suppose the source is "Alpha", "", null, "Alpha", "  ", "Beta". Today all six items go straight through, so the completion window is handed a null, two blank strings and a duplicate "Alpha". Whatever the window does with those, nothing it shows for them helps the user. Under the new lines the source becomes "Alpha", "Beta", in the caller's order, and auto-completion is on.

The third weakness is sharing. The class summary says the values are fixed at construction and that the private setters keep callers from changing them. For the completion source this is only half true. The setter is private, but the stored value is the caller's own `List<string>`. If the caller adds "Gamma" to it after building the settings, `GetAutoCompletion()` returns a list that includes "Gamma". Worse, a list that was filled at construction and cleared later still reports the `AutoCompletion` value computed while it was filled, so the flag and the list can disagree. Taking a private copy at construction fixes both problems: the flag and the list are settled together and stay that way.

I want one place that turns the caller's source into the stored one, because both constructors repeat the same four lines. A small private static helper takes the caller's list. It returns null when the list is null or when nothing usable remains, and otherwise returns a fresh list. Each constructor then stores the helper's result in `AutoCompletionSource` and derives `AutoCompletion` from whether that result is non-null. The flag is true exactly when there is at least one suggestion, so `IsAutoCompletion()` and `GetAutoCompletion()` can no longer contradict each other.

For the cleaning itself I walk the list once, skip entries for which `string.IsNullOrWhiteSpace` is true, and keep the first occurrence of each remaining string, tracked with a `HashSet<string>`. I could write this as a LINQ chain of Where and Distinct. I prefer the explicit loop because it makes the kept order a guarantee rather than an implementation detail, and the caller's order is the natural order of the suggestions. The set uses `StringComparer.Ordinal`. "alpha" and "Alpha" stay distinct, because I cannot tell how the completion window matches text, and folding case would silently drop entries a caller may mean as different. `StringComparer` needs `using System;`, which the file does not have yet, so that import comes along.

I deliberately do not trim entries. " Alpha" stays " Alpha". Trimming would change the text that ends up in the text box, which is a different decision from dropping entries that are entirely blank. Entries that are not blank pass through character for character.

The model list is left as it is. `LDB` is still the caller's list, and that is fine, because the control only reads its count and hands it to `ButtonDashboardPanel`. Copying it would widen this change beyond the completion settings, and it would need its own thought about null. The class summary has to stop claiming that everything is fixed, though. I will reword it to say that the completion source is copied and cleaned at construction, while the model list is kept as given. The comment inside the first constructor also promises that auto-completion depends only on a source being given; it will now say that at least one usable entry is needed.

The interface is the contract other implementations of `IDBListControl` are held to. A short doc comment on `IsAutoCompletion` and `GetAutoCompletion` should state what callers can now rely on: the flag is true only with a non-empty list, and the list holds no null or blank entries. The factory's getters get matching comments. No signature, name or default changes. A call with `CompletionSource` left at null behaves exactly as before: flag false, list null.

Callers will notice these things. `IsAutoCompletion()` now returns false for an empty or all-blank source. `GetAutoCompletion()` returns a new list, not the caller's instance, with blanks and repeats removed. Later changes to the caller's list no longer show through. Nothing in the control's constructor depends on reference identity, as far as the program uses it, so the new list should be accepted as before.

Tests should pin down each case on both constructors. A null source gives false and null. An empty list and a list of only null and whitespace strings give false and null. The mixed example above gives true and exactly "Alpha", "Beta" in that order. "alpha" and "Alpha" both survive. Adding an entry to the caller's list after construction leaves `GetAutoCompletion()` unchanged. And the returned list is not the same instance as the one passed in.

@@ -5,6 +5,7 @@
  * copy. A non-null list interface supplies the title instead of GetTitle. Auto-completion wires a
  * completion window fed by the source list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,7 +28,15 @@
 
         string GetTitle();
 
+        /// <summary>
+        /// True only when GetAutoCompletion holds at least one suggestion.
+        /// </summary>
         bool IsAutoCompletion();
+
+        /// <summary>
+        /// Suggestions for the completion window, without null, empty or blank entries;
+        /// null when auto-completion is off.
+        /// </summary>
         List<string> GetAutoCompletion();
 
 
@@ -37,7 +46,8 @@
 
     /// <summary>
     /// Returns values fixed at construction; the private setters keep callers from changing them
-    /// afterwards.
+    /// afterwards. The completion source is copied and cleaned at construction, so later changes
+    /// to the caller's list do not reach these settings. The model list is kept as given.
     /// </summary>
     public class DBListControlInterfaceFactory : IDBListControl
     {
@@ -67,13 +77,10 @@
             this.ModeSelection = SelectionMode;
             this.ReadOnly = read_only;
 
-            // Auto-completion is enabled only when a source is given; otherwise
-            // AutoCompletionSource stays null.
-            this.AutoCompletion = CompletionSource != null;
-            if (this.AutoCompletion)
-            {
-                this.AutoCompletionSource = CompletionSource;
-            }
+            // Auto-completion is enabled only when the source holds at least one usable
+            // entry; otherwise AutoCompletionSource stays null.
+            this.AutoCompletionSource = BuildCompletionSource(CompletionSource);
+            this.AutoCompletion = this.AutoCompletionSource != null;
         }
 
         /// <summary>
@@ -93,12 +100,40 @@
             this.ModeSelection = SelectionMode;
             this.ReadOnly = read_only;
 
-            this.AutoCompletion = CompletionSource != null;
-            if (this.AutoCompletion)
+            this.AutoCompletionSource = BuildCompletionSource(CompletionSource);
+            this.AutoCompletion = this.AutoCompletionSource != null;
+        }
+
+        /// <summary>
+        /// Turns the caller's completion source into the list handed to the completion window:
+        /// a private copy without null, empty or blank entries and without repeated entries,
+        /// keeping the first occurrence of each in the caller's order. Returns null when nothing
+        /// usable is left, which leaves auto-completion off.
+        /// </summary>
+        private static List<string> BuildCompletionSource(List<string> CompletionSource)
+        {
+            if (CompletionSource == null)
             {
-                this.AutoCompletionSource = CompletionSource;
+                return null;
             }
+
+            List<string> cleaned = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string entry in CompletionSource)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                if (seen.Add(entry))
+                {
+                    cleaned.Add(entry);
+                }
+            }
+
+            return cleaned.Count > 0 ? cleaned : null;
         }
+
         public IDbList GetListInterface()
         {
             return IList;
@@ -125,11 +160,17 @@
         }
 
 
+        /// <summary>
+        /// True only when the cleaned completion source holds at least one entry.
+        /// </summary>
         public bool IsAutoCompletion()
         {
             return AutoCompletion;
         }
 
+        /// <summary>
+        /// The cleaned copy of the completion source, or null when auto-completion is off.
+        /// </summary>
         public List<string> GetAutoCompletion()
         {
             return AutoCompletionSource;
